A Player instance is meant to be cleared and filled again, but the only reset is all or nothing. Clearing wipes the character's id, name, skin and outfits along with health, team, kits, upgrades and inventory, and it also resets the base game object fields. Code that wants to ready the same player for another round, or drop only part of the inventory such as ammo or medical kits, has to reset each field and collection by hand and keep that list in step with the class. There should be a supported way to reset only chosen parts of a player, with a ready-made choice for per-round state. The network format must stay exactly as it is.

Today the only reset path for a player is OnClear, which the base class presumably calls from its public Clear. It sets CharacterId, CharacterName, SkinId, TeamId, CurrentHealth and IsBot to their defaults, empties ActiveKits, Upgrades and Outfits, calls Inventory.Clear(), and finally calls base.OnClear(). Every part of the object goes at once. The header comment says the design exists so that one Player instance can be cleared and filled again, but a caller reusing a player between rounds usually wants to keep who the player is and how they look, and throw away only what the round changed.

The workaround today is to write the resets out by hand: set TeamId and CurrentHealth to zero, call Clear on ActiveKits and Upgrades, and either call Inventory.Clear() or reach into the inventory and clear some of its eight collections one by one. That code lives outside this class, so when a field or collection is added here, nothing makes those hand-written resets follow. The class already knows its own parts and how each one is emptied. The knowledge of what can be reset belongs here too.

I want one public method on Player that takes a description of which parts to reset. That description should be a flags enum, so callers can combine parts freely and so common groups can have names. I am calling the enum PlayerParts and putting it at namespace level next to Player rather than nesting it. A nested name would read as Player.PlayerParts or as a vague Player.Parts, and the enum also has to be visible inside the nested InventoryInfo class. The method is ClearParts. I avoid an overload named Clear or Reset because the base NetObject probably already owns Clear and may own other members I should not shadow or confuse. [Flags] needs System, so that import comes too.

The flags follow the structure of the class. Identity covers CharacterId, CharacterName and IsBot. Skin, Team and Health each cover one scalar. ActiveKits, Upgrades and Outfits cover the three player collections. Then there is one flag for each of the eight inventory parts: Backpack, AmmoSlots, BoosterSlots, WeaponSlots, MedicalKits, SteamKits, Accessories and Resources. MedicalKits and SteamKits are both NetCollection<Kit>, and the only difference between them is their position. Separate flags let a caller drop one without the other. There are three composites. Inventory is all eight inventory bits. MatchState is Team, Health, ActiveKits, Upgrades and Inventory, which means everything except identity, skin and outfits. All is every player-owned part. None is zero and resets nothing.

I considered an alternative: route OnClear through the new method, so that OnClear becomes ClearParts(All) followed by base.OnClear(), and InventoryInfo.OnClear becomes a masked call as well. That would remove the duplicated list, but it carries a risk. Player.OnClear currently calls Inventory.Clear(), not the inventory's collections directly. Whatever NetObject.Clear does beyond calling OnClear, perhaps bookkeeping of its own, would be skipped if the full clear were rewritten in terms of per-collection calls. I leave both OnClear bodies exactly as they are, so Clear behaves identically, and I only update the doc comments that mention clearing.

The same concern shapes the inventory side. InventoryInfo gets its own ClearParts(PlayerParts). When every inventory bit is set, it calls Clear() on itself and returns. That is the same route Player.OnClear takes today, so resetting the whole inventory through the new method does exactly what a full clear does to it. Otherwise it tests each of the eight bits and clears only the matching collection or the Backpack. It ignores the player-level bits, so Player.ClearParts can pass its argument straight through without masking. There is no recursion: InventoryInfo.OnClear still clears its eight members directly and never calls ClearParts.

Player.ClearParts deliberately never calls base.OnClear(), not even for All. Its job is to reset player-owned state. The base GameObject fields are written after all player fields on the wire and probably carry the object's own identity, and the caller is reusing that object, not replacing it. This is the one intended difference between ClearParts(PlayerParts.All) and Clear(), and the doc comments state it.

Serialization does not change at all. OnSerialize and OnDeserialize keep their order and contents, and the enum never travels on the wire. A server or client built before this change reads the same bytes. The only new public surface is the enum and the two ClearParts methods. Callers that use Clear today get the same behaviour.

Here is an example. Take a player with CharacterId "c1", CharacterName "Ann", SkinId 3, TeamId 2, CurrentHealth 75, IsBot false, two upgrades, one outfit, and ammo and weapons in the inventory. Under the present code, Clear() is the only option. It leaves CharacterId and CharacterName null, SkinId, TeamId and CurrentHealth at 0, IsBot false, every collection empty, and the base fields reset. With ClearParts(PlayerParts.MatchState), CharacterId stays "c1", CharacterName stays "Ann", SkinId stays 3, IsBot stays false, and the single outfit stays. TeamId and CurrentHealth become 0, and the upgrades, active kits and all eight inventory parts are empty, the inventory having gone through its own Clear(). The base fields are untouched.

A second example is ClearParts(PlayerParts.AmmoSlots | PlayerParts.MedicalKits) on the same player. All the player-level scalars and collections lie outside those bits and are skipped, so nothing at player level changes. The inventory receives a value that does not contain all inventory bits. It clears AmmoSlots and MedicalKits and leaves Backpack, BoosterSlots, WeaponSlots, SteamKits, Accessories and Resources as they were. Today that needs two direct calls, Inventory.AmmoSlots.Clear() and Inventory.MedicalKits.Clear(), written by the caller, which works but drifts as the class grows.

There are a few edge cases. PlayerParts.None is a no-op at both levels, because every test is a bitwise AND against zero and the inventory's full check cannot match. Bits outside the defined values are ignored. A value that carries Inventory plus player bits, such as MatchState, takes the full-clear path for the inventory and the per-part path for the player. Scalars go back to default, the same value OnClear uses, so a reset scalar looks the same either way.

Other comments that become stale need fixing. The header comment should mention partial clearing and that it leaves the base object alone. The ActiveKits doc says OnClear empties it in place, which is still true, and it should also name ClearParts. The InventoryInfo summary lists the eight parts and should say they can be emptied selectively. The OnClear summary should point at ClearParts for callers who want to keep some parts.

A test should pin down several things. ClearParts(MatchState) keeps CharacterId, CharacterName, SkinId, IsBot and Outfits while emptying the rest. ClearParts(All) produces the same player-level values as Clear() but leaves base fields unchanged. ClearParts(MedicalKits) leaves SteamKits populated, and the reverse. ClearParts(None) changes nothing. A serialize and deserialize round trip after a partial clear reproduces exactly the remaining state, which also confirms that the stream layout is unchanged.

@@ -5,13 +5,62 @@
  * OnDeserialize reads in exactly that order, so the two methods must change together. The nested
  * objects are created once with the player and OnClear empties them rather than replacing them, so
  * one Player instance can be cleared and filled again. The inner UpgradeInfo, OutfitInfo and
- * InventoryInfo classes follow the same write, read and clear pattern.
+ * InventoryInfo classes follow the same write, read and clear pattern. ClearParts empties only the
+ * parts named by a PlayerParts value, so a player can be readied for another round while keeping
+ * its identity and cosmetics; it never touches the base GameObject fields.
  */
+using System;
 using Torderia.Messaging.IO;
 using Torderia.Messaging.Protocol.Dto.Base;
 
 namespace Torderia.Messaging.Protocol.Dto
 {
+    /// <summary>
+    /// Names the parts of a <see cref="Player"/> that <see cref="Player.ClearParts"/> empties. The
+    /// values are flags and combine freely; they only select what to clear and never travel on the
+    /// wire.
+    /// </summary>
+    [Flags]
+    public enum PlayerParts
+    {
+        None = 0,
+
+        /// <summary>CharacterId, CharacterName and IsBot.</summary>
+        Identity = 1 << 0,
+        Skin = 1 << 1,
+        Team = 1 << 2,
+        Health = 1 << 3,
+        ActiveKits = 1 << 4,
+        Upgrades = 1 << 5,
+        Outfits = 1 << 6,
+
+        Backpack = 1 << 7,
+        AmmoSlots = 1 << 8,
+        BoosterSlots = 1 << 9,
+        WeaponSlots = 1 << 10,
+        /// <summary>
+        /// Medical and steam kits share the Kit type, so each has its own flag to keep them apart.
+        /// </summary>
+        MedicalKits = 1 << 11,
+        SteamKits = 1 << 12,
+        Accessories = 1 << 13,
+        Resources = 1 << 14,
+
+        /// <summary>All eight inventory parts.</summary>
+        Inventory = Backpack | AmmoSlots | BoosterSlots | WeaponSlots | MedicalKits | SteamKits | Accessories | Resources,
+
+        /// <summary>
+        /// Team, health, active kits, upgrades and the whole inventory. Identity, skin and outfits
+        /// stay as they are.
+        /// </summary>
+        MatchState = Team | Health | ActiveKits | Upgrades | Inventory,
+
+        /// <summary>
+        /// Every player-owned part, the same set that Clear empties apart from the base fields.
+        /// </summary>
+        All = Identity | Skin | Team | Health | ActiveKits | Upgrades | Outfits | Inventory
+    }
+
     public class Player : GameObject
     {
         public string CharacterId { get; set; }
@@ -22,7 +71,7 @@
         public bool IsBot { get; set; }
         /// <summary>
         /// Get-only and built with the player, so callers hold the same collection for the object's
-        /// whole life, and OnClear empties it instead of swapping in a new one.
+        /// whole life, and OnClear and ClearParts empty it instead of swapping in a new one.
         /// </summary>
         public NetCollection<ActiveKit> ActiveKits { get; } = new NetCollection<ActiveKit>();
         public NetCollection<UpgradeInfo> Upgrades { get; } = new NetCollection<UpgradeInfo>();
@@ -68,8 +117,55 @@
         }
 
         /// <summary>
+        /// Resets only the parts named by <paramref name="parts"/> and leaves the rest as they are.
+        /// Scalars go back to their defaults and collections are emptied in place, as OnClear does.
+        /// Unlike Clear, the base GameObject fields are never touched, even for PlayerParts.All.
+        /// </summary>
+        public void ClearParts(PlayerParts parts)
+        {
+            if ((parts & PlayerParts.Identity) != 0)
+            {
+                CharacterId = default;
+                CharacterName = default;
+                IsBot = default;
+            }
+
+            if ((parts & PlayerParts.Skin) != 0)
+            {
+                SkinId = default;
+            }
+
+            if ((parts & PlayerParts.Team) != 0)
+            {
+                TeamId = default;
+            }
+
+            if ((parts & PlayerParts.Health) != 0)
+            {
+                CurrentHealth = default;
+            }
+
+            if ((parts & PlayerParts.ActiveKits) != 0)
+            {
+                ActiveKits.Clear();
+            }
+
+            if ((parts & PlayerParts.Upgrades) != 0)
+            {
+                Upgrades.Clear();
+            }
+
+            if ((parts & PlayerParts.Outfits) != 0)
+            {
+                Outfits.Clear();
+            }
+
+            Inventory.ClearParts(parts);
+        }
+
+        /// <summary>
         /// Resets every scalar to its default and empties each nested object, which leaves the
-        /// instance ready to be filled again.
+        /// instance ready to be filled again. Use ClearParts to keep some parts of the player.
         /// </summary>
         protected override void OnClear()
         {
@@ -143,7 +239,7 @@
         /// <summary>
         /// Groups the player's carried items, whose eight parts are written and read in one fixed
         /// order: backpack, ammo, boosters, weapons, medical kits, steam kits, accessories, then
-        /// resources.
+        /// resources. ClearParts can empty any subset of them without touching the others.
         /// </summary>
         public class InventoryInfo : NetObject
         {
@@ -185,6 +281,60 @@
                 Resources.Deserialize(reader);
             }
 
+            /// <summary>
+            /// Empties the inventory parts named by <paramref name="parts"/> and ignores the
+            /// player-level flags. When every inventory part is named it goes through Clear, exactly
+            /// as a full player clear does.
+            /// </summary>
+            public void ClearParts(PlayerParts parts)
+            {
+                if ((parts & PlayerParts.Inventory) == PlayerParts.Inventory)
+                {
+                    Clear();
+                    return;
+                }
+
+                if ((parts & PlayerParts.Backpack) != 0)
+                {
+                    Backpack.Clear();
+                }
+
+                if ((parts & PlayerParts.AmmoSlots) != 0)
+                {
+                    AmmoSlots.Clear();
+                }
+
+                if ((parts & PlayerParts.BoosterSlots) != 0)
+                {
+                    BoosterSlots.Clear();
+                }
+
+                if ((parts & PlayerParts.WeaponSlots) != 0)
+                {
+                    WeaponSlots.Clear();
+                }
+
+                if ((parts & PlayerParts.MedicalKits) != 0)
+                {
+                    MedicalKits.Clear();
+                }
+
+                if ((parts & PlayerParts.SteamKits) != 0)
+                {
+                    SteamKits.Clear();
+                }
+
+                if ((parts & PlayerParts.Accessories) != 0)
+                {
+                    Accessories.Clear();
+                }
+
+                if ((parts & PlayerParts.Resources) != 0)
+                {
+                    Resources.Clear();
+                }
+            }
+
             protected override void OnClear()
             {
                 Backpack.Clear();
